The first tutorial group is checked by one long walk that stops at the first failed assertion, so a wrong text on an early screen hides the state of every later screen. The test for the second group never plays the first one; it marks it finished by hand, so nothing shows that the two groups join up. Nothing checks that moving the price slider without confirming keeps the player on the screen, or that Continue stays hidden after only some messages are read. Please cover these cases, keeping every existing check.

The test of the first group is a single sequence. It opens the tutorial, confirms a ticket price, confirms a catering price, adds a facility, reads the inbox, passes the fan chat and ends on the Dashboard. Most assertions sit between two actions of that sequence, and xUnit abandons a test at its first failed assertion. If the text after the ticket price stops containing "Well done.", I learn nothing about Catering, Inbox or FanBase from that run, although they may be fine.

The second weakness is how the next group's test starts. It takes a fresh game on the Dashboard, sets tutorialRoutes[0].shown to true and tutorialGroup to 1, and carries on from there. That is a guess at what the first group leaves behind. The end of the long walk asserts the same two values, so the guess is sound for those fields, but any other state the real walk leaves is never carried into the second group. The join between them is untested.

The third gap is in the conditions for Continue. On the ticket screen the walk tries Continue straight after arrival and expects "no Button named", then slides and confirms in one call. A game that showed Continue as soon as the slider moved would pass. In the inbox the absence of the button is asserted once, before the loop that reads the messages, while the comment beside it promises that it holds until every message is read.

What I need for all of this is a way to stand on any screen of the first group without repeating the commands that lead there. The long walk already contains those commands, so I take them out as small named actions: confirming a price, adding a facility and reading the messages. An ordered array then holds one action per screen, with an empty one for the Dashboard and for FanBase, since the walk only presses Continue there. A helper starts a new game, closes the objectives alert and, for each screen before the wanted one, performs its action and presses Continue.

I could instead cut the long test into several tests that hand a game from one to the next, but xUnit gives no order to rely on and each test should own its game. I could also write every approach out in full inside each new test, which would put the same slider and toggle commands in many places. The array keeps the order of the screens in one spot, and the long walk uses the same actions, so the two cannot drift apart on what an action means.

The long walk itself stays. It is still the one place where consecutive screens, the button list on the welcome screen and the final Dashboard are checked in a single game. Its commands keep their values and order: 20 for the ticket price, a 2-second wait and then 7 for Catering. The only difference is that some commands which went to the game in one call now go in two calls, and the file already issues consecutive calls that way elsewhere.

The wait deserves a thought. The present walk waits 2 seconds after leaving the ticket screen and before touching the Catering slider. I do not know that the other transitions need it, but a uniform wait after every Continue in the helper is simpler than a special case for one index, and standing still on a tutorial screen is probably harmless. So the helper waits the same 2 seconds each time.

To see the helper work, take index 2. It starts the tutorial, does nothing on the Dashboard and presses Continue, then confirms 20 on the ticket screen and presses Continue again, which leaves the game on Catering. With the array's length, 6, it performs all six actions and presses Continue six times, the same number of successful presses as the long walk makes, so it ends past FanBase on the Dashboard.

With that in hand, one theory visits each of the six screens from its own new game. It expects the same headings that the walk expects, and for the facilities screen the line "merchandiseStore: toggle on (disabled)", because that is the only thing the present checks state about it. It also expects a tutorial message and a current group of 0. The walk's own comment says group 1 is current once the first group is finished, so 0 during the group is my inference, and it is the value a half-finished tutorial ought to keep.

A second theory covers the two price screens with 20 and 7. It moves the slider, then expects that the second text is not there and that Continue still answers "no Button named". Only then does it press ConfirmButton, close the alert, and expect the second text and a working Continue. Suppose the game offered Continue on any slider movement: with 20 the present walk would still pass, since it never presses Continue between sliding and confirming, while the new case would fail at that point. For Catering the same rule is inferred from the comment that the price there is confirmed the same way, so that row is the one to watch when the suite is first run.

For the inbox I move the check into the loop as well as leaving the one before it. With two messages, the present code looks for the button only before the first is opened; the new loop looks again before the second. The loop ends under the same condition as today, when no InboxMessagePrefab(Clone) is left. I do not add a similar partial case for the facilities screen, because nothing in these lines says at which moment Continue appears there.

The next group's test becomes a theory with two starts: one walks the first group to its end, the other keeps the hand-set fields. I keep the second because it isolates the level rule from the six screens before it; if only the walked row fails, the fault is in the handover. Everything after the start is shared, so the simulated illness, the return to 60 for exercise and social health and the final group of 2 are now asserted after a real walk too.

Two points in that test are worth tightening while it is shared. At level 0 it only looks at the Dashboard heading after continueTutorial, so I also assert that no tutorial message is up and that the group is still 1. At the end it checks the group number but not the route, whereas the first group's end checks both. I add that route 1 is marked shown, by analogy with route 0; that the second group owns route 1 is again probable rather than certain.

The cost is more play per run, since the theories each start from a new game and the later rows pass through several screens. I accept that, because each row then names the screen that broke. Outside the new cases the only other things to bring up to date are the opening comment, which should say how a single screen is reached, and the System import that the array's delegate type needs.

@@ -1,11 +1,14 @@
 /*
  * These tests walk the first tutorial group by clicking the tutorial Continue button and doing
  * each screen's required action, such as confirming a price, adding a facility or reading every
- * message. Message reads the current tutorial text from the screen dump. Progress is checked
+ * message. Message reads the current tutorial text from the screen dump. WalkTo brings a new game
+ * to any one screen of that group, so that each screen is also checked on its own and the next
+ * group is also reached by really finishing the first. Progress is checked
  * through tutorialGroup and tutorialRoutes. Later tests check that the next group waits for player
  * level 1, that a profile button stays locked until its level, and that the tab bar, Back and a
  * long press move between screens.
  */
+using System;
 using Xunit;
 
 /// <summary>The tutorial, locked components and moving between screens.</summary>
@@ -24,6 +27,51 @@
     /// return.
     /// </summary>
     static string Message(GameRun run) => run.Show().Split("TutorialMessage(Clone)")[1].Split('\n')[2].Trim();
+
+    /// <summary>Sets the slider to a price, confirms it and closes the confirmation alert.</summary>
+    static void ConfirmPrice(GameRun run, int price) =>
+        run.Do("slide slider " + price, "click ConfirmButton", "click continueBtn");
+
+    /// <summary>Opens an available space and adds a facility to it.</summary>
+    static void AddFacility(GameRun run) =>
+        run.Do("click spaceAvailablePrefab(Clone)", "toggle newFacilitySpacesPrefab(Clone) on", "click confirmBtn");
+
+    /// <summary>Reads the messages one by one. Continue stays hidden while any is left.</summary>
+    static void ReadMessages(GameRun run)
+    {
+        while (run.Show().Contains("InboxMessagePrefab(Clone)"))
+        {
+            Assert.DoesNotContain("TutorialContinueButton", run.Show());
+            run.Do("click InboxMessagePrefab(Clone)", "click Back");
+        }
+    }
+
+    /// <summary>What the player does on each screen of the first group before Continue, in order.</summary>
+    static readonly Action<GameRun>[] FirstGroup =
+    {
+        run => { },    // Dashboard
+        run => ConfirmPrice(run, 20),    // SetTicketPrice
+        run => ConfirmPrice(run, 7),    // Catering
+        AddFacility,
+        ReadMessages,
+        run => { },    // FanBase
+    };
+
+    /// <summary>
+    /// A new game on the given screen of the first group, counted from 0. The group's length leads
+    /// past its last screen. Every Continue is followed by the wait that Catering is given.
+    /// </summary>
+    static GameRun WalkTo(int screen)
+    {
+        GameRun run = GameRun.OnDashboard();
+        run.Do("click buttonNext");
+        for (int i = 0; i < screen; i++)
+        {
+            FirstGroup[i](run);
+            run.Do(Continue, "wait 2");
+        }
+        return run;
+    }
 
     [Fact]
     public void TheFirstObjectivesAlertStartsTheTutorialWhoseContinueTakesTheGroupToTheDashboard()
@@ -43,18 +91,20 @@
         Assert.Contains("== SetTicketPrice — Ticket Prices", run.Show());
         Assert.Contains("no Button named", run.Do(Continue));    // Continue shows once the price is confirmed
         // A price of 20 is confirmed and the confirmation alert is closed.
-        run.Do("slide slider 20", "click ConfirmButton", "click continueBtn");
+        ConfirmPrice(run, 20);
         Assert.Contains("Well done.", Message(run));
         // After a 2-second wait, the Catering slider is set to 7 and confirmed the same way.
-        run.Do(Continue, "wait 2", "slide slider 7", "click ConfirmButton", "click continueBtn");
+        run.Do(Continue, "wait 2");
+        ConfirmPrice(run, 7);
         Assert.Contains("== Catering — Food and Drink", run.Show());
         Assert.Contains("Good. Cheap food", Message(run));    // each screen moves on to its own second text
         run.Do(Continue);
         Assert.Contains("merchandiseStore: toggle on (disabled)", run.Show());
-        run.Do("click spaceAvailablePrefab(Clone)", "toggle newFacilitySpacesPrefab(Clone) on", "click confirmBtn", Continue);
+        AddFacility(run);
+        run.Do(Continue);
         Assert.Contains("== Inbox — Messages", run.Show());
         Assert.DoesNotContain("TutorialContinueButton", run.Show());    // until every message is read
-        while (run.Show().Contains("InboxMessagePrefab(Clone)")) run.Do("click InboxMessagePrefab(Clone)", "click Back");
+        ReadMessages(run);
         run.Do(Continue);
         Assert.Contains("== FanBase — Fan Chat", run.Show());
         run.Do(Continue);
@@ -70,17 +120,57 @@
         Assert.False(run.Progress.tutorialRoutes[1].shown);
     }
 
-    [Fact]
-    public void TheNextGroupWaitsForItsLevelAndItsProfileScreensSimulateAndThenUndoIllHealth()
-    {
-        GameRun run = GameRun.OnDashboard();
-        run.Progress.tutorialRoutes[0].shown = true;
-        run.Progress.tutorialGroup = 1;
+    [Theory]
+    [InlineData(0, "== Dashboard — Welcome")]
+    [InlineData(1, "== SetTicketPrice — Ticket Prices")]
+    [InlineData(2, "== Catering — Food and Drink")]
+    [InlineData(3, "merchandiseStore: toggle on (disabled)")]
+    [InlineData(4, "== Inbox — Messages")]
+    [InlineData(5, "== FanBase — Fan Chat")]
+    public void EachScreenOfTheFirstGroupComesInItsPlaceWhileTheGroupIsCurrent(int screen, string expected)
+    {
+        GameRun run = WalkTo(screen);
+        string shown = run.Show();
+        Assert.Contains(expected, shown);
+        Assert.Contains("TutorialMessage(Clone)", shown);
+        Assert.Equal(0, run.Progress.tutorialGroup);
+    }
+
+    [Theory]
+    [InlineData(1, 20, "Well done.")]
+    [InlineData(2, 7, "Good. Cheap food")]
+    public void APriceScreenMovesOnOnlyWhenThePriceIsConfirmed(int screen, int price, string secondText)
+    {
+        GameRun run = WalkTo(screen);
+        // Moving the slider alone brings neither the second text nor Continue.
+        run.Do("slide slider " + price);
+        Assert.DoesNotContain(secondText, Message(run));
+        Assert.Contains("no Button named", run.Do(Continue));
+
+        run.Do("click ConfirmButton", "click continueBtn");
+        Assert.Contains(secondText, Message(run));
+        Assert.DoesNotContain("no Button named", run.Do(Continue));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheNextGroupWaitsForItsLevelAndItsProfileScreensSimulateAndThenUndoIllHealth(bool walked)
+    {
+        // The first group is either walked to its end or marked as finished by hand.
+        GameRun run = walked ? WalkTo(FirstGroup.Length) : GameRun.OnDashboard();
+        if (!walked)
+        {
+            run.Progress.tutorialRoutes[0].shown = true;
+            run.Progress.tutorialGroup = 1;
+        }
         var navigation = GameRun.Service<INavigationService>();
         // At level 0, continuing leaves the dashboard as it is, because the group waits for its
         // level.
         navigation.continueTutorial();
         Assert.Contains("== Dashboard — Riverside Town", run.Do("wait 0.1", "show"));
+        Assert.DoesNotContain("TutorialMessage", run.Show());
+        Assert.Equal(1, run.Progress.tutorialGroup);
 
         run.Progress.player.level = 1;
         navigation.continueTutorial();
@@ -100,6 +190,7 @@
         Assert.False(progress.isHospitalised || progress.isInCounselling);
         Assert.Equal(new[] { 60f, 60f }, new[] { progress.health["exercise"], progress.health["social"] });
         Assert.Equal(2, run.Progress.tutorialGroup);
+        Assert.True(run.Progress.tutorialRoutes[1].shown);
     }
 
     [Theory]
